The finger-sign guide can disagree with what is on screen. When the highlighted widget is deactivated or destroyed, the frame and arrow stay behind, pointing at nothing. When the widget's pivot is not its centre, they land off to one side. And asking for a guide id without a gesture config silently stops the current guide from following its target.

The frame and arrow should show only while the target is active, come back when it does, and sit on the widget whatever its pivot. An unknown id should leave the running guide working. Guides given no target should look as they do today.

The overlay has one job, which is to stay on its target, and the present code does that only for a target that is active and has a centred pivot. Update runs its layout when m_goTarget and m_cfg are both set and otherwise does nothing at all. Doing nothing is the wrong response to a target that has just disappeared, because the frame and arrow are still drawn wherever the last layout put them.

There are two ways for a target to disappear. If it is destroyed, Unity's overloaded comparison makes m_goTarget != null false, so Update goes idle and the stale frame remains. If it is only deactivated, the comparison still succeeds, the widget is still found, and the overlay keeps framing an object that nobody can see. In both cases the player is told to press something that is not there.

The second fault is in where the layout starts. Both the frame and the arrow are placed at the target's transform.position, and the arrow is then moved by half the widget's width, half its height, or both. Half a size reaches an edge only when one starts from the middle. In NGUI the transform sits at the widget's pivot, so the arithmetic quietly assumes a centred pivot.

Take a target 200 wide with its pivot on the left at x = 0, unrotated and in the same scale as the arrow's parent, with q_arrow_position 3. Today the arrow goes to 0 and then moves 100 to the right, which is the middle of the widget and not its right edge. Starting from the widget's centre, it begins at 100 and ends at 200, which is the edge. The frame likewise moves from x = 0 to x = 100, which encloses the widget provided the frame sprites themselves are centred, as they probably are.

For a target with a centred pivot the two starting points coincide. The same 200-wide widget centred on 0 has its arrow at 100 under position 3 both before and after, and the rotation formula is untouched, so it still gives 180 degrees there. Guides that look right today therefore keep their placement, apart from possible floating point noise.

The third fault is in F_RefreshGuide. It assigns the lookup result straight to m_cfg and only afterwards checks it for null. An id with no gesture config therefore keeps the earlier V_GuideId and m_goTarget but wipes the earlier config, and Update stops following from then on. I want the lookup held in a local and stored only once it is known to exist. Without that, a mistaken id would also defeat the new hiding, depending on how the layout is guarded.

F_RefreshGuide also carries its own full layout: the sprite resize, the eight-way switch, the arrow offset and the rotation. Update has another copy of the same work. Correcting the pivot and adding visibility in both would mean keeping two long blocks in step by hand, so I make the body in Update the shared F_LayoutGuide and let F_RefreshGuide call it. The first layout still happens immediately, inside the call, so nothing has to wait for the next frame.

For the centre I use the widget's worldCenter, which NGUI derives from its corners and transform. I could compute it from the pivot enum and the size, but that would repeat what the library already knows. Placing the arrow directly on world corners is also possible, yet it would replace the whole offset table and change how offsets behave under differing scales. That is a larger behavioural change than the problem calls for.

For hiding, I switch m_goFrameEffect and m_Arrow off and leave the overlay object itself active. Deactivating the whole overlay would stop its Update, so it could never notice the target coming back. It would also hide the component from lookups such as the GetComponentInChildren<UISignGuideView>() in the social progress test, which skips inactive objects. Fading a panel's alpha would avoid the toggling, but an effect that is not an NGUI widget would probably ignore it.

One null case has to stay different. F_RefreshGuide accepts a null target, stores the id and config, and skips the layout, leaving the overlay looking however it already looks. A destroyed target also compares equal to null, so the ordinary comparison cannot tell the two apart. I use object.ReferenceEquals for "no target was given" and the Unity comparison together with activeInHierarchy for "the target is there to see". activeInHierarchy matters more than activeSelf, since closing a window usually deactivates a parent. A widget that is merely faded or clipped still counts as present, and I leave that alone.

The current state is kept in m_bGuideVisible, which starts as true, and the two objects are toggled only when the answer changes. That avoids calling SetActive every frame, and it avoids forcing on a part that the prefab deliberately starts inactive while the target has never been hidden. Order matters as well: the parts must be switched back on before the resize, because GetComponentsInChildren without its argument ignores inactive sprites. F_LayoutGuide handles visibility first and then lays out in the same call, so a returning target never shows a frame at its old size.

The separate check of m_cfg can go from the layout's condition. The target and config are now stored together, and m_cfg is never put back to null, so a target that has been given implies a config. Before the first successful F_RefreshGuide there is no target, the computed visibility equals the initial true, and the call does nothing, which is how Update behaves today.

Callers need no change. UIGuideView passes its own gameObject and the current guide id, and the signature of F_RefreshGuide stays the same. If that object is inactive at the time of the call, the guide now starts hidden and appears on the first Update after the object becomes active. A target without a UIWidget still gets no placement, but its guide is hidden and shown along with it. The one thing that still has to be checked is the prefab: both serialized parts should be children of the overlay and not the overlay object itself, which they probably are.

A test should pin down four things. Deactivating the target and ticking Update turns both parts off, and reactivating it brings them back at the target's current size; destroying the target turns them off for good. A left-pivot widget 200 wide at position 3 puts the arrow on the right edge, and a centred one gives the same place as before. A call with an unknown id leaves the running guide following a target that then moves. A null target leaves both parts as they were on a fresh overlay.

@@ -3,7 +3,8 @@
  * corners. F_RefreshGuide loads the gesture config, stores the target and does the first layout.
  * If the config asks for it, F_RefreshGuide also turns off auto-fight and stops the player moving.
  * Update repeats the layout every frame while both target and config are set, so the frame and
- * arrow follow the target as it moves or resizes. The overlay destroys itself when a HideUIGuide
+ * arrow follow the target as it moves or resizes, and both are hidden while the target is inactive
+ * or after it is destroyed. The overlay destroys itself when a HideUIGuide
  * event carries its own guide id.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
 		private GameObject m_goTarget;
 		
 		private CActiveGesture m_cfg;
+		
+		/// <summary>
+		/// Whether the frame and arrow are switched on; they are toggled only when this changes.
+		/// </summary>
+		private bool m_bGuideVisible = true;
 
         protected override void Awake()
         {
@@ -82,11 +88,33 @@
 
         /// <summary>
         /// Repeats the layout from F_RefreshGuide each frame, using the stored target, so the frame
-        /// and arrow follow the target's size and position.
+        /// and arrow follow the target's size, position and visibility.
         /// </summary>
         private void Update()
         {
-            if (m_goTarget != null && m_cfg != null)
+            F_LayoutGuide();
+        }
+
+        /// <summary>
+        /// Shows the frame and arrow only while the target is active, and fits them to its widget.
+        /// Without a target they keep the look they have.
+        /// </summary>
+        private void F_LayoutGuide()
+        {
+            // A destroyed target also compares equal to null, so the reference itself tells
+            // whether a target was given at all.
+            bool noTarget = object.ReferenceEquals(m_goTarget, null);
+            bool visible = noTarget || (m_goTarget != null && m_goTarget.activeInHierarchy);
+
+            // This comes before the resize, which only finds sprites that are active.
+            if (visible != m_bGuideVisible)
+            {
+                m_bGuideVisible = visible;
+                m_goFrameEffect.SetActive(visible);
+                m_Arrow.SetActive(visible);
+            }
+
+            if (visible && !noTarget)
             {
                 UIWidget goWidget = m_goTarget.GetComponent<UIWidget>();
 
@@ -105,7 +133,9 @@
                         }
                     }
 
-                    m_goFrameEffect.transform.position = m_goTarget.transform.position;
+                    // transform.position is the widget's pivot, which need not be its middle.
+                    Vector3 center = goWidget.worldCenter;
+                    m_goFrameEffect.transform.position = center;
 
                     // The starting offset is half the width to the left, so any q_arrow_position
                     // outside 1 to 8 places the arrow the same way as case 7.
@@ -143,10 +173,10 @@
                             break;
                     }
 
-                    // The arrow is first placed on the target in world space, then the offset is
-                    // added in local space. For example, a 200-wide widget with position 3 moves
+                    // The arrow is first placed on the widget's centre in world space, then the offset
+                    // is added in local space. For example, a 200-wide widget with position 3 moves
                     // the arrow 100 local units to the right.
-                    m_Arrow.transform.position = m_goTarget.transform.position;
+                    m_Arrow.transform.position = center;
                     m_Arrow.transform.localPosition += vec;
 
                     // The angle is 45 degrees per step away from position 7. For example, 7 gives
@@ -162,68 +192,15 @@
 		/// </summary>
 		public void F_RefreshGuide(GameObject pTarget, int pId)
 		{
-            m_cfg = DBMgr.GetInstance().V_GuideConfigDB.F_GetGestureInfo(pId);
-			if(m_cfg != null)
+            CActiveGesture cfg = DBMgr.GetInstance().V_GuideConfigDB.F_GetGestureInfo(pId);
+			if(cfg != null)
 			{
+                m_cfg = cfg;
                 V_GuideId = pId;
                 m_goTarget = pTarget;
 
-                // A null target still stores the id and config but skips the layout; Update also
-                // stays idle while the target is null.
-                if (pTarget != null)
-                {
-                    UIWidget goWidget = pTarget.GetComponent<UIWidget>();
-
-                    if (goWidget != null)
-                    {
-                        UISprite[] sprites = m_goFrameEffect.GetComponentsInChildren<UISprite>();
-
-                        if (sprites.Length > 0)
-                        {
-                            for (int i = 0; i < sprites.Length; i++)
-                            {
-                                sprites[i].width = goWidget.width;
-                                sprites[i].height = goWidget.height;
-                            }
-                        }
-
-                        m_goFrameEffect.transform.position = pTarget.transform.position;
-
-                        Vector3 vec = Vector3.left * goWidget.width / 2f;
-                        switch (m_cfg.q_arrow_position)
-                        {
-                            case 1:
-                                vec = Vector3.up * goWidget.height / 2f;
-                                break;
-                            case 2:
-                                vec = Vector3.up * goWidget.height / 2f + Vector3.right * goWidget.width / 2f;
-                                break;
-                            case 3:
-                                vec = Vector3.right * goWidget.width / 2f;
-                                break;
-                            case 4:
-                                vec = Vector3.right * goWidget.width / 2f + Vector3.down * goWidget.height / 2f;
-                                break;
-                            case 5:
-                                vec = Vector3.down * goWidget.height / 2f;
-                                break;
-                            case 6:
-                                vec = Vector3.down * goWidget.height / 2f + Vector3.left * goWidget.width / 2f;
-                                break;
-                            case 7:
-                                vec = Vector3.left * goWidget.width / 2f;
-                                break;
-                            case 8:
-                                vec = Vector3.left * goWidget.width / 2f + Vector3.up * goWidget.height / 2f;
-                                break;
-                        }
-
-                        m_Arrow.transform.position = pTarget.transform.position;
-                        m_Arrow.transform.localPosition += vec;
-
-                        m_Arrow.transform.localEulerAngles = new Vector3(0, 0, (45 * (7 - m_cfg.q_arrow_position)));
-                    }
-                }
+                // A null target still stores the id and config, but nothing is laid out for it.
+                F_LayoutGuide();
 
 				// q_action_interrupt > 0 makes the guide take control away from the player by
 				// turning off auto-fight and stopping the current path movement.
